The change between the still and spinning look of a COMA decoration always takes two seconds, and the outgoing sprites vanish the moment it begins, so it never reads as a blend. Designers need to set the length per decoration, with zero meaning an instant switch, and to choose whether the outgoing sprites stay drawn while they fade. Decorations left alone should keep two seconds and today's look. A fade that starts before the previous one ends should take over from the look already reached, not fight it, and every fade should finish at exactly full opacity.

The fade that swaps a COMA decoration between its still sprite and its moving and shadow sprites is a coroutine with its length written in as 2.0f. The number appears in the loop condition and again as the divisor in all six colour lerps. Nothing in the inspector reaches it, so a small, quick decoration and a large, slow one are bound to the same two seconds.

The second limit is the way sprites are switched. On every pass the moving and shadow sprites get enabled set to playing, and the still sprite gets the opposite. The code also computes a falling alpha for whichever side is leaving, but that side is already disabled, so the falling alpha is never seen. The player sees one look disappear and the other rise from nothing. The lerps suggest a blend was wanted, yet existing scenes have been set up against the current look, so I want the blend as a choice that is off by default.

Making the length adjustable exposes a third problem. Each call to ComaAnime starts a new fade and leaves any earlier one running. Both then write the enabled flags and colours of the same three sprites every frame, in opposite directions. At two seconds the window for this is short; with a longer setting it grows, so an option that ignored it would be a trap for whoever raises the value.

Take a ride that starts and is stopped half a second later. Under the present lines the first fade has reached 0.5 / 2.0, so the moving sprite is at alpha 0.25. The stop begins its own fade at _t = 0, which puts the still sprite at alpha 0 and the moving sprite's colour at full white. Meanwhile the first fade has about 1.5 seconds left and keeps switching the moving sprite on and the still one off. What is drawn depends on which coroutine writes last.

The fix is to give the look one shared value instead of a private timer per coroutine. I keep a rate where 0 is the still look and 1 the moving look, and a fade walks that rate towards its goal. In the same example the rate is 0.25 when the stop arrives, so the still sprite starts at 0.75 and the return to 0 takes another half second. With the blend switched on, the moving sprite stays drawn at 0.25 and falls from there, so nothing jumps.

To make the older fade give way, each one takes a number from a counter when it starts and leaves once the counter has moved on. I considered keeping the handle from StartCoroutine and stopping it, but the overload that accepts a handle is missing from older engine releases, and stopping by method name would mean starting by name as well. The counter needs nothing from the engine. The check sits straight after the yield, before the rate is touched, so a superseded fade never writes again.

The length is read once at the start of a fade. If it is zero or negative, the rate is set to the goal immediately, the loop is skipped and the final look is applied. Because StartCoroutine runs a coroutine up to its first yield, that happens within the ComaAnime call itself. The early test also means the division by the length is only reached with a positive value, and changing the setting in the inspector mid-fade cannot make it divide by zero.

With the default of 2.0 and no interruption the motion matches today's: after 0.5 seconds the incoming sprites are at 0.25, as they are now. With a length of 0.5, a quarter of a second gives a rate of 0.5, where the present lines give 0.125. The length describes a full swing, so a fade that begins partway takes only its share of it. I prefer that to stretching a short remainder over the whole time, because the speed of change stays even.

There is one small difference at the end. The present loop leaves as soon as _t reaches two seconds, without writing colours for that last step, so the incoming sprites stop slightly short of full alpha. Mathf.MoveTowards lands exactly on the goal, and the last application after the loop writes alpha 1 for the incoming side. That same application always disables the outgoing side, whatever the blend option says, so a finished blend leaves no invisible sprites enabled.

Asking for a look that is already fully reached also becomes harmless. Today a stop on a decoration that is already still would drop its still sprite to alpha 0 and raise it again over two seconds. With the shared rate already at 0 the loop does not run and the still look is simply confirmed. The path that ends a ride probably calls ComaAnime(false) whatever kind of decoration it serves, so this case may well occur; that is worth checking in a scene.

The callers need no change. The ride state calls ComaAnime(true) when TargetType is COMA, and that signature stays as it is, as does the CanComaEvent check in front of the fade. Both options are serialized with defaults that match current behaviour, so decorations already placed in scenes should load with two seconds and no blend. The rate is set to 0 in Awake next to used, on the assumption that decorations are placed showing their still look. The comments that promise two seconds have to be corrected too.

A test should pin the default first: one second into an uninterrupted start the moving sprite is near alpha 0.5 and the still one is disabled. It should then stop a start halfway and check that only the newer fade writes from then on, that it needs about half the set length, and that the still sprite ends at alpha 1 with the other two disabled. A length of 0 should give the final look as soon as ComaAnime returns, and with the blend on all three sprites should be enabled mid-fade.

@@ -4,7 +4,7 @@
  * character and returns entry, middle and action points for the changeState state; Finish releases
  * the slot, clears Playing and stops both the ball and COMA animations. Stopping either one starts
  * _BallReset, which eases m_Target back to the decoration origin, and the COMA path also fades its
- * still, moving and shadow sprites over two seconds.
+ * still, moving and shadow sprites over m_ComaFadeTime seconds.
  */
 using UnityEngine;
 using System;
@@ -55,6 +55,12 @@
 	/// Bitmask of occupied slots, with bit i for m_EntryPoints[i].
 	/// </summary>
 	private int used;
+	/// <summary>
+	/// How far the COMA look has faded, from 0 (still) to 1 (moving), and the number of the newest
+	/// fade; an older fade stops once the number has moved on.
+	/// </summary>
+	private float m_ComaFadeRate;
+	private int m_ComaFadeId;
 
     [SerializeField]
     public  float               m_StayAnimTime = 0.8f;
@@ -90,6 +96,14 @@
     private                     exSprite m_MoveSprite;
     [SerializeField]
     private                     exSprite m_ShadowSprite;
+    /// <summary>
+    /// Seconds a full COMA fade takes (0 or less switches at once), and whether the sprites fading
+    /// out stay drawn until the fade ends instead of vanishing as it starts.
+    /// </summary>
+    [SerializeField]
+    private float               m_ComaFadeTime = 2.0f;
+    [SerializeField]
+    private bool                m_ComaCrossFade = false;
     [SerializeField]
     private Vector3             m_currentPosition = Vector3.zero;
     public DECOTYPE TargetType = DECOTYPE.BALL;
@@ -176,6 +190,7 @@
     {
         base.Awake();
         used = 0;
+        m_ComaFadeRate = 0.0f;
         Playing = false;
     }
 
@@ -220,7 +235,7 @@
         if (CanComaEvent())
         {
             // The fade and the move clip start in the same frame, and the fade then runs as a
-            // coroutine over two seconds.
+            // coroutine for up to m_ComaFadeTime seconds, replacing any fade still under way.
             StartCoroutine(_Fade(playing));
             _ComaAnime(playing);
             if (!playing)
@@ -264,35 +279,38 @@
     /// </summary>
     private IEnumerator _Fade(bool playing) 
     {
-        float _t = 0.0f;
-        while (_t < 2.0f)
-        {
-            // Enabled flags are reapplied every frame: move and shadow sprites are on only while
-            // starting, and the still sprite is on only while stopping.
-            m_MoveSprite.enabled = playing;
-            m_ShadowSprite.enabled = playing;
-            m_StopSprite.enabled = !playing;
-            if (playing)
-            {
-                // Alpha follows _t / 2: e.g. at _t = 0.5 s the sprites fading in have alpha 0.25
-                // and the one fading out has 0.75.
-                m_MoveSprite.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, _t / 2.0f);
-                m_ShadowSprite.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, _t / 2.0f);
-                m_StopSprite.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), _t / 2.0f);
-                yield return null;
-            }
-            else
-            {
-                m_MoveSprite.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), _t / 2.0f);
-                m_ShadowSprite.color = Color.Lerp(Color.white, new Color(1.0f, 1.0f, 1.0f, 0.0f), _t / 2.0f);
-                m_StopSprite.color = Color.Lerp(new Color(1.0f, 1.0f, 1.0f, 0.0f), Color.white, _t / 2.0f);
-                yield return null;
-            }
-            
-            _t += Time.deltaTime;
-        }
-
-        yield return null;
+        // Only the newest fade keeps running, and it takes over from the rate already reached.
+        int id = ++m_ComaFadeId;
+        float time = m_ComaFadeTime;
+        float goal = playing ? 1.0f : 0.0f;
+        if (time <= 0.0f) m_ComaFadeRate = goal;
+
+        while (m_ComaFadeRate != goal)
+        {
+            _ApplyFade(playing, m_ComaCrossFade);
+            yield return null;
+            if (id != m_ComaFadeId) yield break;
+            m_ComaFadeRate = Mathf.MoveTowards(m_ComaFadeRate, goal, Time.deltaTime / time);
+        }
+
+        _ApplyFade(playing, false);
+    }
+
+    /// <summary>
+    /// 現在のフェードの割合をスプライトに反映
+    /// </summary>
+    private void _ApplyFade(bool playing, bool cross)
+    {
+        // The side fading in is always drawn; the side fading out only during a cross-fade.
+        m_MoveSprite.enabled = playing || cross;
+        m_ShadowSprite.enabled = playing || cross;
+        m_StopSprite.enabled = !playing || cross;
+
+        // e.g. at a rate of 0.25 the move and shadow sprites have alpha 0.25 and the still one 0.75.
+        Color clear = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        m_MoveSprite.color = Color.Lerp(clear, Color.white, m_ComaFadeRate);
+        m_ShadowSprite.color = Color.Lerp(clear, Color.white, m_ComaFadeRate);
+        m_StopSprite.color = Color.Lerp(Color.white, clear, m_ComaFadeRate);
     }
 
     private IEnumerator _BallReset()
